Max and Min hand back whatever FarPoint yields, even when every argument is a decimal. Amounts then come out as a floating-point number and can lose digits. When all arguments are decimals, the result should be the exact decimal argument. Everything else should evaluate as today.

Both `EvaluateFunction` overrides return the result of FarPoint's `Evaluate` directly, and the comment on the Max one says that its result types apply as they are. FarPoint is a spreadsheet engine, so it probably works in double and returns a boxed double. That suits a cell but not a decimal amount: a double carries about 15 to 17 significant digits, and C# does not mix double and decimal in arithmetic without a cast.

Take 12345678901234567.89m and 1m. Through double, Max gives 12345678901234568, which is neither argument. With the new lines it gives 12345678901234567.89m. For 0.1m and 0.3m, Min currently gives the double 0.1 and will give 0.1m. Converting FarPoint's double back to decimal would repair the type but not the lost digits, so I pick the result from the arguments themselves. The loop starts from the first argument and compares in decimal throughout.

I still call FarPoint first and replace its answer only if that answer is a double, the argument list is not empty and every argument is a decimal. Any error value it returns therefore passes through, and so does its handling of strings, nulls, ranges or mixed numeric types. The length check matters because `Array.TrueForAll` is true for an empty array, where `args[0]` would fail. A mixed call such as 2m with the string "5" keeps FarPoint's result, since I don't want to guess at its conversion rules.

The visible effect is that all-decimal calls return a boxed decimal instead of a double. A caller that unboxes straight to double would break, so that still has to be checked, though formula code probably expects decimal here. Tests should pin the long value above for both functions, the decimal result type, a single argument, negative values, and a mixed call that still equals FarPoint's own result. The Max comment has to describe the decimal case too.

@@ -34,12 +34,22 @@
         }
 
         /// <summary>
-        /// The arguments are passed to FarPoint unchanged, so its evaluation rules and result types
-        /// apply as they are.
+        /// The arguments are passed to FarPoint unchanged, and its result is returned as it is unless
+        /// all arguments are decimals. Then a double result gives way to the exact largest argument.
         /// </summary>
         protected override object EvaluateFunction(object[] args)
         {
-            return _maxFunc.Evaluate(args);
+            object result = _maxFunc.Evaluate(args);
+            if (result is double && args.Length > 0 && Array.TrueForAll(args, arg => arg is decimal))
+            {
+                decimal max = (decimal)args[0];
+                foreach (decimal value in args)
+                {
+                    max = Math.Max(max, value);
+                }
+                return max;
+            }
+            return result;
         }
 
         /// <summary>
@@ -122,7 +132,17 @@
 
         protected override object EvaluateFunction(object[] args)
         {
-            return _minFunc.Evaluate(args);
+            object result = _minFunc.Evaluate(args);
+            if (result is double && args.Length > 0 && Array.TrueForAll(args, arg => arg is decimal))
+            {
+                decimal min = (decimal)args[0];
+                foreach (decimal value in args)
+                {
+                    min = Math.Min(min, value);
+                }
+                return min;
+            }
+            return result;
         }
 
         public override int MaxArgs
